An account whose SMTPPort or POP3Port was never filled in holds 0, which no mail server listens on. The only hint at the usual ports is the description text on the two properties, and that ignores the SSL flags. Let callers read the port to connect to as EffectiveSMTPPort and EffectivePOP3Port: the stored port when there is one, otherwise the standard port for the protocol, with or without SSL. Views bound to these values must be notified when the port or its SSL flag is set. SMTPPort and POP3Port themselves keep returning exactly what was stored.

The two port properties are plain integers. Their setters store whatever arrives and raise PropertyChanged, and the comment on SMTPPort says outright that no range check is made there or in POP3Port. A blank account, such as the one the parameterless constructor builds for Empty, therefore reports 0 for both ports until somebody sets them. Zero is a fine marker for "nobody has chosen", but it is useless as a port to connect to.

The class already hints at the right numbers. The Description attribute on SMTPPort is the text 25, and the one on POP3Port is the text 110. That is only metadata, though: it never reaches the getter, and it covers only the plain connection. The SSL flags sit right beside the ports as IsSMTPUsingSSL and IsPOP3UsingSSL, and nothing in these properties relates a flag to its port.

So any code that wants a usable port has to know that 0 means unset, know the four customary numbers and look at the proper flag. That knowledge belongs with the account, because the account holds both inputs. I want two read-only values, EffectiveSMTPPort and EffectivePOP3Port, that answer the question once for each protocol.

The tempting shortcut is to make SMTPPort return 25 when the field is 0. I reject it. An editing form or the data layer that reads the port probably writes it back again, and a computed 25 would then be saved as if the user had typed it. Switching SSL on later would leave the account stuck on the plain port. It would also change what existing callers receive, so the stored properties stay honest and the computed value gets its own name.

Initialising the backing fields to 25 and 110 has the same flaw in another form. It fixes the number before anyone knows whether SSL is wanted, and an untouched port could no longer be told apart from a deliberate 25. Having the SSL setters rewrite the port is worse still, since the outcome would depend on the order of assignments. Callers do set these flags one by one on freshly built accounts, so order dependence would be a real trap.

For the numbers I use 25 and 465 for SMTP, and 110 and 995 for POP3. The only one open to debate is 465. The flag says SSL is used but not whether the session is encrypted from the first byte or upgraded later, and the upgrade style usually runs on 587. I take 465 as the customary partner of a plain SSL switch; an account that needs 587 stores it explicitly and gets it back. Whether the sending code handles the 465 style still has to be checked before it switches to the new value.

Only 0 triggers the substitution. It is what an int field holds before anyone assigns it, so it is the natural sign of a missing choice. A negative number or something like 70000 is a different matter: somebody entered it, and it is wrong. Replacing it silently would hide the mistake and connect somewhere the user did not ask for. I return such values untouched, which fits the existing rule that any int is stored as given.

Take an account with SMTPPort at 0 and IsSMTPUsingSSL set to true. Today the only port it offers is SMTPPort, which gives 0. Afterwards SMTPPort still gives 0, while EffectiveSMTPPort gives 465; clear the flag and it gives 25. Now take POP3Port set to 2110 with IsPOP3UsingSSL true. POP3Port gives 2110 now and later, and EffectivePOP3Port gives 2110 as well, because an explicit choice beats the flag.

Notification needs attention because each new value depends on two properties. If only the port setter announced it, a bound label would keep showing 25 after the user ticked SSL. All four setters therefore raise a second PropertyChanged naming the effective port that they influence. For example, assigning IsPOP3UsingSSL raises one event today, and it will raise IsPOP3UsingSSL followed by EffectivePOP3Port.

I considered raising the second event only when the computed number really differs. The setters concerned raise their own event without comparing old and new values, so a quieter rule for the dependent event would be an odd exception. An extra notification only makes a view read the same number again. The store still comes first and the original event still comes before the new one, so a handler that reads either property sees the new state.

The visible cost falls on subscribers: anyone counting events will see two where there was one. A handler that looks for a particular property name is unaffected. The new properties are also public, so a grid that generates its columns from the type would probably gain two. I could mark them as not browsable, but the list binding machinery filters on that attribute, which would defeat the binding I am after. That is worth a look in the account management form.

Saved accounts are not touched. The new properties have no backing field and no setter, and the four port numbers are compile-time constants, so the serialized instance state gains nothing. Code that copies the port and its flag also carries the effective value along without knowing of it. The constants are public so that a form can offer the same numbers as suggestions, and being constants they raise no question of initialisation order next to the static Empty instance.

The choice itself goes into one small private static helper that takes the stored port, the flag and the two candidates. Two near-identical getters could each carry the condition, but the rule about 0 is the part most likely to be questioned later, and I want it written down and explained in one spot. The getters then only say which fields and which constants belong together, which is also where a mix-up between the protocols would be easiest to notice.

A test should pin down all four combinations of protocol and flag with the port at 0, giving 25, 465, 110 and 995. It should check that an explicit port survives with the flag on and off, and that -1 and 70000 come back unchanged. It should confirm that reading an effective port leaves SMTPPort and POP3Port at 0. Finally, it should record the event names for each of the four setters and check their order, including that an SMTP setter never announces the POP3 value.

@@ -5,7 +5,8 @@
  * lives in the UID dictionary of AcceptInfo values, which is created on first read. Clone copies
  * every property into a new instance but shares that dictionary. A shared Empty instance, tested
  * by reference in IsNullOrEmpty, stands for no account, and DisplayText builds the list label from
- * DisplayName and IsDefault.
+ * DisplayName and IsDefault. EffectiveSMTPPort and EffectivePOP3Port give the port to connect
+ * to: the stored one, or the standard port for the SSL flag when the stored port is 0.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,29 @@
         /// changes it for every caller.
         /// </summary>
         public static readonly AccountEntity Empty = new AccountEntity();
+
+        #region Standard Ports
+        /// <summary>
+        /// Port EffectiveSMTPPort falls back to when SMTPPort is 0 and IsSMTPUsingSSL is false.
+        /// </summary>
+        public const int StandardSMTPPort = 25;
+
+        /// <summary>
+        /// Port EffectiveSMTPPort falls back to when SMTPPort is 0 and IsSMTPUsingSSL is true.
+        /// A server that expects another port, such as 587, needs it stored in SMTPPort.
+        /// </summary>
+        public const int StandardSMTPSSLPort = 465;
+
+        /// <summary>
+        /// Port EffectivePOP3Port falls back to when POP3Port is 0 and IsPOP3UsingSSL is false.
+        /// </summary>
+        public const int StandardPOP3Port = 110;
+
+        /// <summary>
+        /// Port EffectivePOP3Port falls back to when POP3Port is 0 and IsPOP3UsingSSL is true.
+        /// </summary>
+        public const int StandardPOP3SSLPort = 995;
+        #endregion
 
         #region Defined Variables
         private int _AccountId;
@@ -132,11 +156,13 @@
         public int SMTPPort
         {
             // Any int is stored; no range check is made on the port here or in the POP3Port
-            // setter.
+            // setter. 0 means that no port was chosen, and the getter returns it as it is;
+            // EffectiveSMTPPort gives the port to connect to.
             set
             {
                 _SMTPPort = value;
                 FirePropertyChanged("SMTPPort");
+                FirePropertyChanged("EffectiveSMTPPort");
             }
             get { return _SMTPPort; }
         }
@@ -147,8 +173,23 @@
             {
                 _IsSMTPUsingSSL = value;
                 FirePropertyChanged("IsSMTPUsingSSL");
+                // The flag selects the standard port, so the computed port may change too.
+                FirePropertyChanged("EffectiveSMTPPort");
             }
             get { return _IsSMTPUsingSSL; }
+        }
+        /// <summary>
+        /// The port to use for sending: SMTPPort when it is not 0, otherwise the standard SMTP
+        /// port that matches IsSMTPUsingSSL. It is computed on each read and never stored, and
+        /// the setters of both properties raise PropertyChanged for it.
+        /// </summary>
+        [System.ComponentModel.Description("实际使用的SMTP端口")]
+        public int EffectiveSMTPPort
+        {
+            get
+            {
+                return ResolvePort(_SMTPPort, _IsSMTPUsingSSL, StandardSMTPPort, StandardSMTPSSLPort);
+            }
         }
         [System.ComponentModel.Description("pop3.abc.com")]
         public string POP3Address
@@ -163,10 +204,13 @@
         [System.ComponentModel.Description("110")]
         public int POP3Port
         {
+            // As with SMTPPort, 0 means that no port was chosen; EffectivePOP3Port gives the
+            // port to connect to.
             set
             {
                 _POP3Port = value;
                 FirePropertyChanged("POP3Port");
+                FirePropertyChanged("EffectivePOP3Port");
             }
             get { return _POP3Port; }
         }
@@ -177,8 +221,23 @@
             {
                 _IsPOP3UsingSSL = value;
                 FirePropertyChanged("IsPOP3UsingSSL");
+                // The flag selects the standard port, so the computed port may change too.
+                FirePropertyChanged("EffectivePOP3Port");
             }
             get { return _IsPOP3UsingSSL; }
+        }
+        /// <summary>
+        /// The port to use for receiving: POP3Port when it is not 0, otherwise the standard POP3
+        /// port that matches IsPOP3UsingSSL. It is computed on each read and never stored, and
+        /// the setters of both properties raise PropertyChanged for it.
+        /// </summary>
+        [System.ComponentModel.Description("实际使用的POP3端口")]
+        public int EffectivePOP3Port
+        {
+            get
+            {
+                return ResolvePort(_POP3Port, _IsPOP3UsingSSL, StandardPOP3Port, StandardPOP3SSLPort);
+            }
         }
         [System.ComponentModel.Description("登录名称")]
         public string Username
@@ -316,6 +375,20 @@
         public static bool IsNullOrEmpty(AccountEntity e)
         {
             return ((e == null) || (e == Empty));
+        }
+
+        /// <summary>
+        /// Picks the port to connect to. Only 0, the value of a port that was never set, is
+        /// replaced by a standard port. Any other value comes back unchanged, even one outside
+        /// the valid port range, so that a wrong entry is not hidden.
+        /// </summary>
+        private static int ResolvePort(int port, bool isUsingSSL, int plainPort, int sslPort)
+        {
+            if (port != 0)
+            {
+                return port;
+            }
+            return isUsingSSL ? sslPort : plainPort;
         }
 
         #region IChangeTracking Members
